The connect dialog turns down an enterprise server only when the typed address equals a connected one in full. Someone who pastes the address of a page on a connected server is not told, and the same server can be added twice. We want the dialog to recognise the server whatever page was pasted, and to say which connected address it matches. Retyping a connected address should give today's message.

The duplicate check in `UniqueEnterpriseUrl` asks each tile whether `es.Url.Equals(url)`. `Uri.Equals` takes the path and query into account, so it answers whether two addresses are equal, not whether they lead to the same server. Suppose a tile has the path `/` and the user pastes the address of the login page on the same scheme, host and port, with the path `/login`. `Any` finds no equal tile, the method returns `ValidationResult.Success`, and this attribute raises no objection. Connecting would then probably give a second entry for a server that is already in the list.

What identifies a server here is scheme, host and port, and the framework can compare exactly that: `Uri.Compare` with `UriComponents.SchemeAndServer`. With that comparison the `/login` example matches the tile, and the user reads "This server is already connected" followed by the tile's address in parentheses. Showing the address matters because the text in the box differs from what is connected, and the plain sentence could look wrong to someone who has just pasted something else. An address on another host still finds no match and returns `Success`, as now.

I keep the existing `Equals` test and run it first. Retyping the connected address therefore still gives "This server is already connected." with no address, and this holds even if another tile on the same server comes earlier in the list. The other route would be to cut the typed address down to its root before it is used. That would change which address is connected, and somebody may type an API path on purpose, so I leave the typed value alone and widen only the check.

Some edges follow from the comparison. Host names compare without regard to case, and an explicit default port counts the same as none. A different port stays a different server, and so does http against https on one host, because nothing in an address proves that both reach the same installation. The static `IsValid` is public and could be handed a relative `Uri`. `Uri.Compare` does not throw for one and reports it as different from an absolute address, so such a call still ends in `Success`. The one result that changes on purpose is that an address differing only in path or query from a connected one is now refused.

The summary on `EnterpriseUrl` and the one on the static method both describe the rule, so both need to state the wider one. Tests should pin down four cases against a single tile: the identical address gives the old sentence exactly, the same server with another path gives the sentence containing the tile's address, another port passes, and another host passes. A fifth, with two tiles on one server, should show that the identical match wins whatever the order.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The validators run together: Uri checks the format, Required rejects an empty value, and
-        /// UniqueEnterpriseUrl rejects a server that is already connected.
+        /// UniqueEnterpriseUrl rejects a server that is already connected, whichever page of it the
+        /// typed address points to.
         /// </summary>
         [Uri(ErrorMessage = "Please enter a valid url.")]
         [Required(ErrorMessage = "Please enter the url of a github:enterprise server.")]
@@ -213,15 +214,34 @@
             }
 
             /// <summary>
-            /// Compares the URL against each tile's Url with Uri.Equals; any match produces the
-            /// "already connected" error.
+            /// Looks for a tile with an equal Url first, then for one on the same server under
+            /// another path or query. Either match produces an "already connected" error; the
+            /// second also shows the connected address, since it differs from what was typed.
             /// </summary>
             public static ValidationResult IsValid(Uri url, IEnterpriseConnectViewModel viewModel)
             {
                 if (viewModel.EnterpriseServers.Any(es => es.Url.Equals(url)))
                     return new ValidationResult("This server is already connected.");
 
+                var sameServer = viewModel.EnterpriseServers.FirstOrDefault(es => IsSameServer(es.Url, url));
+                if (sameServer != null)
+                    return new ValidationResult("This server is already connected (" + sameServer.Url + ").");
+
                 return ValidationResult.Success;
+            }
+
+            /// <summary>
+            /// True when both addresses share scheme, host and port. A relative address never
+            /// matches an absolute one.
+            /// </summary>
+            static bool IsSameServer(Uri first, Uri second)
+            {
+                return Uri.Compare(
+                    first,
+                    second,
+                    UriComponents.SchemeAndServer,
+                    UriFormat.SafeUnescaped,
+                    StringComparison.OrdinalIgnoreCase) == 0;
             }
         }
 
